The corner delta overlay only ever deals with one corner at a time. As soon as the next corner starts, the previous result is gone, so a driver cannot tell on the straight which corner cost the most or what the corners cost together.

Offer the overlay a lap summary to bind to: the corner with the biggest entry-to-exit loss and the summed entry-to-exit delta of all finished corners. It should stay readable after the start/finish line until the new lap's first corner is finished, and vanish after a jump, restart or rewind. The existing per-corner readout must not change.

Apart from the settings, the window size and the background brush, the view model publishes a label and three segment texts with their brushes, and that is everything the overlay can bind to. Those values describe one corner. Nothing adds up finished corners or compares them with each other, so the information that a corner lost two tenths disappears once the display moves on. What is missing is a small piece of memory at lap level, and this class is the natural home for it, because it steps the tracker and already counts lap wraps.

For the cost of a corner I take EntryApex plus ApexExit. Together these run from the entry to the exit, which is what a driver means by a corner. I deliberately leave ExitEntry out. The placeholder brush exists because that value can still be NaN, and I do not want a lap total that has to wait for it or be corrected later. If the sum of the two segments is not finite for some reason, the corner is skipped, because a single NaN would otherwise spoil the total for the rest of the lap.

The next question is how to notice that a corner has finished. The tracker exposes Laufende and Letzte, but as far as I know from here no event. Reading Letzte on every message and adding it would count the same corner many times. Remembering the object and comparing references would work only if the tracker creates exactly one object per corner, and I would have to check that. Comparing corner numbers around the tracker step is sturdier: I read the running number just before Update, and afterwards the corner counts as finished if it is no longer running and Letzte carries that same number.

Taking the number directly before the step also means I keep no extra state between messages. If the running measurement has been discarded, or the corner list has been rebuilt by StelleKurvenSicher, there is probably no running corner at that moment, and so nothing is counted. This does assume that the tracker moves a corner from Laufende to Letzte within one Update. That is very likely, given that the two are used as current and last corner, but it deserves a look in the tracker.

The lap boundary needs some care. The obvious choice is to empty the summary at the wrap, but the start/finish straight is exactly where a driver has time to read it. So the wrap only marks the summary as complete, and the first corner finished afterwards clears it before adding itself. A corner that begins before the line and ends after it therefore belongs to the new lap. That is a simple rule, and splitting such a corner would make no sense.

The wrap check uses the same half-lap threshold as the lap counter, in both directions. A step from 0.98 to 0.02 gives a difference of -0.96, so today the counter goes up by one and nothing else happens. With the new line the summary is marked complete as well. A reverse wrap marks it too, since the corners collected so far no longer belong to the lap the car is on.

Discontinuities are different. When the handler decides to flush the running corner, the summary goes at once, because the corners before and after such a break do not form one lap. The price is that a long gap in the data which triggers the flush also loses the lap so far. I accept that: a total that silently misses corners is worse than one that starts again.

Time running backwards is the other break. Today a negative step merely skips the tracker and stores the previous values. With a sum in play that is no longer enough, because after a rewind the same corners may be driven again and would be added twice. Dropping the summary on a negative step avoids this. A zero step, as on the very first message, leaves it alone. The comment above the time step says that only the previous values are stored, so it has to be brought in line.

For the user interface I considered extending DisplayState and UpdateDisplayInternal. That would touch the snapshot, its construction and the dispatch, and the summary would be compared on every message although it changes only a few times per lap. Sending it from the places where it actually changes is simpler. It needs no duplicate check, because a finished corner is counted once, and dropping an already empty summary sends nothing. The description of DisplayState then has to say that it covers the current-corner readout only, and the header comment has to mention the second path.

The values are copied into locals before the dispatcher call, so the queued action does not read fields that a later message may already have changed. The handler keeps ownership of the fields and the UI thread only sets bound properties, which is the split the existing dispatch already follows.

As an example, take corner 5 with an empty label, 0.12 s on entry to apex and 0.09 s on apex to exit. Under the present lines its segments are shown and then replaced by the next corner. With the new lines the worst corner reads "5 +0.21" and the total "+0.21". If corner 6 then brings -0.05 and +0.01, its sum is -0.04: the worst corner stays as it is and the total becomes "+0.17".

Very small losses need a rule as well. A corner that loses 0.003 s would be named as the worst with "+0.00" beside it, which looks like a mistake. I therefore name a corner only from 0.005 s, while the total still includes every finite value. On a lap where no corner reaches that loss, the worst corner stays at "-" in the pending grey and the total still shows a number, possibly negative. On a tie the earlier corner remains, because the comparison is strict.

The new properties start as "-" in grey, so a view that binds them has something sensible from the beginning. CornerDeltaWindow is created with a new CornerDeltaViewModel as its data context, and that keeps working, since the constructor is untouched and properties are only gained. Showing the summary still requires bindings in the window's markup, and probably a little more height; until then the overlay looks as it does now. One limit remains: if the reference lap is swapped mid-lap, the total mixes both references until the next lap begins.

A test should feed messages through two corners and check the total and the worst corner after each, and should confirm that repeated messages on the following straight add nothing. It should then cross the line, check that the summary is still there, finish one corner and check that only that corner counts. Two more cases belong with it: a backwards time step and a mid-lap jump, after which both texts read "-". The three segment texts should be checked alongside, to pin down that they behave as before.

@@ -3,8 +3,9 @@
  * Each telemetry message updates a shared CornerDeltaTracker with track position, speed, brake and
  * running delta. During replay, those inputs come from the loaded IBT lap instead. The handler
  * then builds a rounded DisplayState and marshals text and brush updates to the UI dispatcher only
- * when that state changes. Settings messages swap the settings object and rebuild the background
- * when the opacity changes. Dispose must be called to unhook both broker events that the
+ * when that state changes. A lap summary of the finished corners is sent separately, whenever a
+ * corner finishes or the summary is dropped. Settings messages swap the settings object and
+ * rebuild the background when the opacity changes. Dispose must be called to unhook both broker events that the
  * constructor subscribes.
  */
 using System;
@@ -55,6 +56,26 @@
         private SolidColorBrush _exitEntryColor = BrushCache.DeltaSchneller;
 
         /// <summary>
+        /// Corner with the largest entry-to-exit loss of the summarised lap, for example
+        /// "5 +0.21", or "-" while no corner has lost time.
+        /// </summary>
+        [ObservableProperty]
+        private string _worstCornerText = "-";
+
+        [ObservableProperty]
+        private SolidColorBrush _worstCornerColor = PendingBrush;
+
+        /// <summary>
+        /// Summed entry-to-exit delta of the finished corners of the summarised lap, or "-" while
+        /// there is none.
+        /// </summary>
+        [ObservableProperty]
+        private string _lapCornerTotalText = "-";
+
+        [ObservableProperty]
+        private SolidColorBrush _lapCornerTotalColor = PendingBrush;
+
+        /// <summary>
         /// Opacity used by ResetBackgroundInternal, taken from OpacityCornerDelta in the
         /// constructor and on later setting changes.
         /// </summary>
@@ -72,7 +93,8 @@
         private float _lastDistPct = -1.0f;
 
         /// <summary>
-        /// Frozen grey shown for the exit-entry segment while its value is still NaN.
+        /// Frozen grey shown for the exit-entry segment while its value is still NaN, and for lap
+        /// summary values that are not available.
         /// </summary>
         private static readonly SolidColorBrush PendingBrush =
             BrushCache.Frozen(Color.FromRgb(166, 174, 188));
@@ -205,8 +227,11 @@
 
             // The time step is zero on the first message or when the previous time was not
             // positive, and negative when time runs backwards; in all these cases the tracker is
-            // skipped and only the previous values are stored.
+            // skipped and the previous values are stored. Backwards time also drops the lap
+            // summary, because the same corners may be driven again and would count twice.
             var dtSession = _lastSessionTime > 0 ? _currentLiveSessionTime - _lastSessionTime : 0;
+            if (dtSession < 0) DropLapSummary();
+
             if (dtSession > 0)
             {
                 if (_lastDistPct >= 0)
@@ -216,6 +241,10 @@
                     float dDist = liveDist - _lastDistPct;
                     if (dDist < -0.5f) _lapCount++;
                     else if (dDist > 0.5f) _lapCount--;
+
+                    // The summary stays readable on the straight; the next finished corner
+                    // replaces it.
+                    if (Math.Abs(dDist) > 0.5f) _lapSummaryComplete = true;
                 }
 
                 // Example: lap count 2, position 0.25 and 4000 m track give 9000 m.
@@ -239,6 +268,8 @@
                 if (shouldFlushRunning)
                 {
                     _tracker.SetzeLaufendeZurueck();
+                    // Corners before and after such a break do not form one lap.
+                    DropLapSummary();
                 }
 
                 // Only braking corners are tracked unless ShowFullThrottleCorners is explicitly
@@ -249,7 +280,11 @@
                 // 40 m is the default exit distance.
                 if (_tracker.StelleKurvenSicher(message.RefData, Settings?.CornerDeltaExitDistanceMeters ?? 40f, nurBremskurven))
                 {
+                    // The running corner is read before the step, to notice afterwards that it has
+                    // just finished.
+                    int? runningBefore = _tracker.Laufende?.Nummer;
                     _tracker.Update(liveDist, liveSpeed, absoluteTotalDist, liveDelta, liveBrake);
+                    RecordFinishedCorner(runningBefore);
                 }
             }
 
@@ -295,7 +330,104 @@
         }
 
         /// <summary>
-        /// Value-equality snapshot of what the overlay would show, used to suppress redundant
+        /// Smallest loss in seconds that is named as the worst corner; anything below would read
+        /// "+0.00".
+        /// </summary>
+        private const double MinWorstCornerLoss = 0.005;
+
+        /// <summary>
+        /// NaN until a corner of the summarised lap has finished.
+        /// </summary>
+        private double _lapCornerTotal = double.NaN;
+        /// <summary>
+        /// Zero while no corner has reached MinWorstCornerLoss.
+        /// </summary>
+        private double _worstCornerLoss = 0;
+        private string _worstCornerLabel = "-";
+        /// <summary>
+        /// Set when the car crosses the line, so that the next finished corner starts a new
+        /// summary.
+        /// </summary>
+        private bool _lapSummaryComplete = false;
+
+        /// <summary>
+        /// Adds the last corner to the lap summary if it is the one that was running before the
+        /// tracker step and has ended with it.
+        /// </summary>
+        private void RecordFinishedCorner(int? runningBefore)
+        {
+            var finished = _tracker.Letzte;
+            if (runningBefore == null || finished == null) return;
+            if (_tracker.Laufende?.Nummer == runningBefore || finished.Nummer != runningBefore) return;
+
+            // ExitEntry is left out, since it may still be NaN at this point.
+            double loss = finished.EntryApex + finished.ApexExit;
+            if (!double.IsFinite(loss)) return;
+
+            if (_lapSummaryComplete) ResetLapSummary();
+
+            _lapCornerTotal = double.IsNaN(_lapCornerTotal) ? loss : _lapCornerTotal + loss;
+
+            if (loss >= MinWorstCornerLoss && loss > _worstCornerLoss)
+            {
+                _worstCornerLoss = loss;
+                _worstCornerLabel = string.IsNullOrEmpty(finished.Label)
+                    ? finished.Nummer.ToString()
+                    : finished.Label;
+            }
+
+            PublishLapSummary();
+        }
+
+        private void ResetLapSummary()
+        {
+            _lapCornerTotal = double.NaN;
+            _worstCornerLoss = 0;
+            _worstCornerLabel = "-";
+            _lapSummaryComplete = false;
+        }
+
+        /// <summary>
+        /// Empties the summary at once; the UI is only touched if there was something to show.
+        /// </summary>
+        private void DropLapSummary()
+        {
+            bool hatteWert = !double.IsNaN(_lapCornerTotal);
+            ResetLapSummary();
+            if (hatteWert) PublishLapSummary();
+        }
+
+        private void PublishLapSummary()
+        {
+            // Copied to locals, so that the queued action does not see values of a later message.
+            string worstLabel = _worstCornerLabel;
+            double worstLoss = _worstCornerLoss;
+            double total = _lapCornerTotal;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UpdateLapSummaryInternal(worstLabel, worstLoss, total);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through the dispatcher.
+        /// </summary>
+        private void UpdateLapSummaryInternal(string worstLabel, double worstLoss, double total)
+        {
+            bool hatVerlust = worstLoss > 0;
+            var worst = Format(worstLoss);
+            WorstCornerText = hatVerlust ? worstLabel + " " + worst.Text : "-";
+            WorstCornerColor = hatVerlust ? worst.Brush : PendingBrush;
+
+            bool hatSumme = !double.IsNaN(total);
+            var sum = Format(total);
+            LapCornerTotalText = hatSumme ? sum.Text : "-";
+            LapCornerTotalColor = hatSumme ? sum.Brush : PendingBrush;
+        }
+
+        /// <summary>
+        /// Value-equality snapshot of the current-corner readout, used to suppress redundant
         /// dispatches.
         /// </summary>
         private readonly record struct DisplayState(
